The peak input current box shows one decimal, but the page reads that shortened text back as if the user had entered it. A current of 1.23 appears as 1.2, and merely clicking into the box and out again turns the held value into 1.2. The mouse wheel does the same before each notch. Nobody asked for that change, and the design silently moves. The value should change only when the user really types something or turns the wheel, and a notch should move the held value by 0.1. The one-decimal display stays as it is.

The box and the value behind it do not carry the same precision. UpdatePage writes the wizard's current into PeakCurrentTextBox with the format "0.0", while _PeakInputCurrent is a plain double that keeps whatever was accepted. That is fine as long as the box is only a view. It stops being fine when the same text is parsed and treated as input.

PeakCurrentTextBox_LostFocus does exactly that. It parses the text on every loss of focus and assigns the result to PeakInputCurrent, with no regard to whether the user touched anything. PeakCurrentTextBox_MouseWheel repeats the same parse before it looks at the wheel direction. In both handlers the saved value is used only when parsing fails, and text the page wrote itself always parses.

Take a typed 1.23. On the first loss of focus the text parses as 1.23, the setter stores it and passes it to the wizard, and the box is rewritten as 1.2. If the user later tabs through the box without pressing a key, the present code parses 1.2 and sends that to the wizard. The 0.03 is gone and nothing on screen has changed. With the new code the second visit finds no edited text, assigns the held 1.23 again, and the box still reads 1.2.

The wheel shows the same fault. With 1.23 held and 1.2 shown, a notch up today first commits 1.2 and then adds 0.1, giving about 1.3. It should give 1.33, which also displays as 1.3. A notch up followed by a notch down ends at about 1.2 today, and ends back at 1.23 once the held value is what gets stepped.

So the page needs to know whether the text came from the user or from UpdatePage. I keep a flag, _TextEdited, set by a TextChanged handler and cleared by UpdatePage right after it assigns the text. Assigning Text raises TextChanged synchronously, so the handler may set the flag during the rewrite, but the clear comes afterwards and wins. If the new text equals the old one, no event is raised and the clear is harmless.

The cheaper alternative is to remember the string last shown and compare it with the box. It fails in one case that matters here: if 1.23 is held and the user deliberately types 1.2 over the displayed 1.2, the strings match and the request is ignored, with nothing to show that it was. The flag notices the keystrokes and commits 1.2. The price is that typing a character and deleting it again also counts as an edit, which I find acceptable, because the user did work on the text.

Another option is to show more decimals. That would hide the loss for some values, but any fixed format still drops digits beyond its own length, and it changes what the user sees. The one-decimal display is described in the setter's comment as the expected behaviour, so I leave it alone.

Both handlers need the same decision, so I put it in one method, CommitTypedText. Edited text that parses goes through the PeakInputCurrent setter as before. Anything else, whether unedited or unparsable, assigns _PeakInputCurrent again. I prefer that to returning early, because it is what the existing failure branch already does: the setter still rewrites the box, so bad text is still discarded, and the value still passes through the setter's limits.

There is a side effect on the wheel to deal with. Parsing the one-decimal text before every notch happens to wipe out the binary error left by the previous addition. Once the held value is stepped directly, those errors can build up: 1.6 plus 0.1 is not exactly 1.7 in a double, and a long scroll makes many such sums. I therefore round each stepped result to ten decimals. That is far finer than the 0.1 step and removes the noise. It means digits beyond the tenth decimal of a typed value are lost on a notch, which has no practical meaning for a current.

The limits keep working because the stepped value still goes through the setter. From 29.95 a notch up computes 30.05 and ends at 30, just as the existing comment says, although that comment speaks of the += operator and has to be reworded. At the bottom, 0.14 is shown as 0.1 and a notch down lands on 0.1. Hitting a limit does discard the hidden fraction, but there the user has asked for a move and the limit decides the result.

The handler is attached in the constructor after InitializeComponent, so any text that the markup gives the box does not count as typing. The constructor's signature stays the same, which matters because the wizard window builds the page with new UcLedWizardInputPage(this). It also keeps the whole change in the code-behind. The markup probably wires the focus and wheel handlers, and their names and signatures stay put so that wiring keeps working.

The comments need care too, since they explain the rule. The summary at the top says when typed text is committed, and it should also say that untouched text is never read back. The setter's note that 1.23 shows as 1.2 remains true, but it ought to say that the dropped digits survive in the field, because that is the point a later reader could miss.

A test should pin a few sequences. With 1.23 held, losing focus without an edit leaves 1.23 in both the page and the wizard, and the box reads 1.2. A notch up gives 1.33 and a notch back gives 1.23. Typing 1.2 over the displayed 1.2 gives 1.2. Typing letters restores the previous text and keeps the held value at full precision. Typing 2.46 and turning the wheel up without leaving the box gives 2.56, since typed text is still committed before the step.

@@ -1,7 +1,8 @@
 /*
  * Edits the peak input current held by the LED wizard object through one text box, keeping the
  * value between 0.1 and 30. Typed text is committed when the box loses focus, and the mouse wheel
- * first commits the typed text and then steps it by 0.1. Each accepted value goes straight to the
+ * first commits the typed text and then steps it by 0.1. Text the user has not edited is never read
+ * back, because the box drops digits that the value keeps. Each accepted value goes straight to the
  * wizard, and UpdatePage reads it back, rewrites the box and reloads the schematic image. Showing
  * the page reloads it from the wizard, and hiding it writes the page's value back.
  */
@@ -25,13 +26,29 @@
         const double MinPeakCurrent = 0.1;
         const double MaxPeakCurrent = 30;
 
+        /// <summary>
+        /// Decimals kept after a mouse-wheel step. Much finer than the step itself; it only stops
+        /// floating point error from building up over many steps.
+        /// </summary>
+        const int StepDecimals = 10;
+
         double _PeakInputCurrent = 1.5;
+
+        /// <summary>
+        /// True when the user has changed the text since UpdatePage last wrote it. Only then does
+        /// the text say more than _PeakInputCurrent does.
+        /// </summary>
+        bool _TextEdited = false;
+
         ClsLedWizard myWizard;
 
         public UcLedWizardInputPage(ClsLedWizard myW)
         {
             InitializeComponent();
             myWizard = myW;
+
+            // Attached after InitializeComponent, so the initial text does not count as an edit.
+            PeakCurrentTextBox.TextChanged += PeakCurrentTextBox_TextChanged;
         }
 
         public double PeakInputCurrent
@@ -45,7 +62,8 @@
                 _PeakInputCurrent = value;
                 myWizard.PeakInputCurrent = _PeakInputCurrent;
                 // UpdatePage reloads the field from the wizard and rewrites the box with one
-                // decimal, so a typed 1.23 shows as 1.2.
+                // decimal, so a typed 1.23 shows as 1.2. The dropped digits stay in the field, and
+                // CommitTypedText takes care not to overwrite them with the shortened text.
                 UpdatePage();
             }
             get
@@ -54,49 +72,48 @@
             }
         }
 
-        private void PeakCurrentTextBox_LostFocus(object sender, RoutedEventArgs e)
+        private void PeakCurrentTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // If parsing fails, the last good value is set again, so the setter rewrites the box
-            // and the bad text is discarded.
-            double SavedVal = _PeakInputCurrent;
-            double Incoming = _PeakInputCurrent;
+            // Also raised when UpdatePage rewrites the box, which clears the flag afterwards.
+            _TextEdited = true;
+        }
 
-            if (Double.TryParse(PeakCurrentTextBox.Text, out Incoming))
+        private void CommitTypedText()
+        {
+            double Incoming;
+
+            if (_TextEdited && Double.TryParse(PeakCurrentTextBox.Text, out Incoming))
             {
                 PeakInputCurrent = Incoming;
             }
             else
             {
-                PeakInputCurrent = SavedVal;
+                // Unedited text is only a rounded view of the value, and bad text is no value at
+                // all. In both cases the held value is set again, so the setter rewrites the box.
+                PeakInputCurrent = _PeakInputCurrent;
             }
+        }
+
+        private void PeakCurrentTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTypedText();
         }
 
         private void PeakCurrentTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            double SavedVal = _PeakInputCurrent;
-            double Incoming = _PeakInputCurrent;
-
-            // try to parse key info in control
-            if (Double.TryParse(PeakCurrentTextBox.Text, out Incoming))
-            {
-                PeakInputCurrent = Incoming;
-            }
-            // else whatever the value is in memory
-            else
-            {
-                PeakInputCurrent = SavedVal;
-            }
+            // take key info in control if there is any, else whatever the value is in memory
+            CommitTypedText();
 
             // mouse wheel delta tells us which way its going
             if (e.Delta > 0)
             {
-                // The += goes through the getter and setter, so the step is clamped too: 29.95
-                // steps to 30, not 30.05.
-                PeakInputCurrent += MinPeakCurrent;
+                // The step starts from the held value, not the shown one: 1.23 steps to 1.33. It
+                // goes through the setter, so it is clamped too: 29.95 steps to 30, not 30.05.
+                PeakInputCurrent = Math.Round(PeakInputCurrent + MinPeakCurrent, StepDecimals);
             }
             else if (e.Delta < 0)
             {
-                PeakInputCurrent -= MinPeakCurrent;
+                PeakInputCurrent = Math.Round(PeakInputCurrent - MinPeakCurrent, StepDecimals);
             }
         }
 
@@ -118,6 +135,8 @@
             // the wizard holds.
             _PeakInputCurrent = myWizard.PeakInputCurrent;
             PeakCurrentTextBox.Text = myWizard.PeakInputCurrent.ToString("0.0");
+            // Must follow the assignment above, which raises TextChanged and sets the flag.
+            _TextEdited = false;
 
             string s = "/Images/Wizard/" + myWizard.SchematicName();
             LedInputPageImage.Source = new BitmapImage(new Uri(s, UriKind.RelativeOrAbsolute));
